Once a macro has been remembered, starting the program with no arguments runs it again and the main window can no longer be reached. Accept /form as the first command-line argument, in any letter case, to show the window without running a macro. Other starts must behave as before.

Main picks between the form and a macro with two tests. The outer one, aargs.Length < 2, means no argument was given. The inner one opens the form only if settings.LastFileOpened is empty. With a remembered path, a start without arguments falls back to that path, so the form and its Open Macro item are out of reach. Passing some word does not help either, because a first argument is taken as the macro path.

An explicit switch is the smallest remedy. Showing the form whenever no argument is given would also make it reachable, but it would take away the rerun of the remembered macro, which someone may rely on from a shortcut. Clearing the remembered path would lose information just to get a window. I work out one boolean from the first argument and let it into both existing conditions, so the switch reaches the same branch that a start with nothing remembered already uses, including its return before any macro is opened.

Take LastFileOpened as C:\macros\a.tlk. With no arguments the outer test is true and the inner one false, now and afterwards, so a.tlk still runs. With /form, aargs.Length is 2, so today the outer test is false and /form is treated as a macro path. Afterwards showForm is true, both tests pass and the form opens. With C:\macros\b.tlk, showForm is false and the path is used as before.

I compare without regard to case, since /FORM is an equally likely spelling. Only the first argument counts, so /form followed by a path shows the form and leaves the path alone. A macro whose path is literally /form can no longer be named that way, which I accept. The header comment says the form appears only when no path is found, so it has to change too. A test should pin down /form with a remembered file, plus the two unchanged starts. The existing tests locate the built executable, so they can probably cover this by launching it.

@@ -2,8 +2,8 @@
  * Runs a link macro by sending each of its steps as a UDP command, as a Windows Forms program.
  * Main loads the saved settings from a per-user application-data folder and takes the macro path
  * from the command line or from the last file opened. It opens the macro through the data service
- * and hands it to MacroExecute. The form is shown only when neither source gives a path, and its
- * Open Macro item takes the same open-and-execute route.
+ * and hands it to MacroExecute. The form is shown only when neither source gives a path or when
+ * the first argument is /form, and its Open Macro item takes the same open-and-execute route.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
         /// already joined to the folder.
         /// </summary>
         private const string TEKLINK_APPLICATION_SETTINGS = "teklink.dat";
+        /// <summary>
+        /// Given as the first command-line argument, in any letter case, this shows the main form
+        /// even when a macro file is remembered.
+        /// </summary>
+        private const string SHOW_FORM_SWITCH = "/form";
 		private System.Windows.Forms.MainMenu mnuTekLink;
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuFileOpenMacro;
@@ -123,11 +128,14 @@
 
             settings = tvDataServiceTekLinkSettings.Open( TEKLINK_APPLICATION_SETTINGS, appPath);
 
-            // With no argument, fall back to the remembered file; if none is remembered, open
-            // the main form, where a macro is opened and run.
-            if (aargs == null || aargs.Length < 2)
-            {
-                if ( settings.LastFileOpened == string.Empty )
+            bool showForm = aargs != null && aargs.Length > 1 &&
+                string.Equals(aargs[1], SHOW_FORM_SWITCH, StringComparison.OrdinalIgnoreCase);
+
+            // With no argument, fall back to the remembered file; if none is remembered, or the
+            // switch asks for it, open the main form, where a macro is opened and run.
+            if (showForm || aargs == null || aargs.Length < 2)
+            {
+                if ( showForm || settings.LastFileOpened == string.Empty )
                 {
                     // Application.Run blocks until the form closes, and the return keeps Main from
                     // then opening a macro.
